The cloud-save tests only prove that the very first upload for a player takes the server's save version away from "0". Nothing checks that a later save on the same device reaches the cloud and replaces the earlier one. A second upload could silently fail, and a player moving to a new device would then get stale progress without any test failing. The test that moves a player to a new device also never checks that the uploaded version matches the local one. Cover the "later save wins" case, and make the new-device test check the uploaded version as well.

Today the cloud checks in this class share one pattern. A test calls StaticData.Save and SavePrefs.SaveToCloud, then waits up to 10 seconds with EngineLoop.RunUntil until Server.Query on GetSaveVersion for the player returns something other than "0". The first test then compares that value with SavePrefs.Version. The second test only waits for the value to leave "0", boots the same player again and checks the money.

The weakness is in the condition itself. "Not equal to "0"" can only tell the first upload apart from no upload. Once a player has any cloud save, that condition is already true, so it cannot show that a second upload happened. No test uploads twice, so the path a long-time player hits on every save is not exercised at all. If the server kept the first version or the client skipped re-uploading, the boot on a new device would restore old progress and every current test would still pass.

There is a smaller gap in ANewerCloudSaveReplacesTheLocalOne. It waits for a non-"0" version but never compares it with the local SavePrefs.Version, the way the first test does. The money check after the second boot would probably catch a badly broken upload, but the version check is cheap and states the intent directly, so I add it there too. This only tightens the test.

The query string $"select * from GetSaveVersion('{player}')" with [0][0] appears in two lambdas and one assertion already, and the new test needs it in three or four more places. I pull it into a private static CloudSaveVersion(string player) helper on the test class. It returns exactly the same cell the inline expressions return today, so the existing conditions keep their meaning: the first test still waits for != "0" and still compares with SavePrefs.Version.ToString(). I don't add a general wait helper. Each wait has its own condition and timeout, and the explicit RunUntil calls read clearly enough.

The new case, ALaterUploadReplacesTheEarlierCloudSave, boots a fresh player and sets Money to 100. It saves, uploads and waits for the first cloud version the same way the other tests do, then stores that version. Next it sets Money to 200, saves and uploads again. The test asserts that the local SavePrefs.Version now differs from the stored first version. Then it waits until the cloud version equals that new local version, so it waits for an exact value rather than a mere change. Last, it boots the same player as if on a new device and expects Money to be 200.

Waiting for equality with the local version is better than waiting for "different from the first" for two reasons. A cloud value that changed to something unrelated would still fail, and the test does not depend on how the server orders or formats versions beyond what the first test already relies on. I read SavePrefs.Version after SaveToCloud, as the first test does, in case the upload step itself touches the version.

The Assert.NotEqual on the local version carries an assumption. ANewerCloudSaveReplacesTheLocalOne implies that versions are compared to decide which save wins, so StaticData.Save probably produces a new version on each save. If it does not, the wait for equality would pass right away against the old value and the test would prove nothing. The NotEqual line turns that silent pass into a clear failure that names the cause. It still has to be checked against the save code that a save in the same session really advances the version, and if it does not, the game has a real problem and the test should say so.

Here are concrete values for the new test. Say the first upload leaves the cloud at "3". Under the present style of check, the second wait would be != "0". It is already true before the second SaveToCloud even runs, so a lost second upload goes unnoticed and the final boot might return 100. Under the new check, the local version after the second save is, say, "4". The test waits until the query returns "4", and the boot must return 200. If the server stays at "3", RunUntil gives up after 10 seconds and Assert.True fails.

For the first test, with a fresh player the query returns "0" before the upload and, say, "1" after it. Both the present inline lambda and the helper-based one stop waiting on "1", and both compare "1" with SavePrefs.Version.ToString(). That test behaves exactly as before.

The new test creates its own player through Launch.NewPlayerId. It does not touch the lock_version setting or any environment variable, so it changes no state that the other tests read. I use 100 and 200 for the money so that a stale restore is plainly different from the expected value. The 10 second timeout matches the existing cloud waits.

The header comment says cloud saves are checked by querying the database directly with Server.Query. That stays true, but I extend it to say the query goes through one helper and that a version of "0" means no cloud save. The existing comment in the first test about "0" stays accurate, since its condition is unchanged. The new test gets a comment saying why it waits for the exact local version.

@@ -2,7 +2,8 @@
  * Boots the game from the Load scene through Launch.Boot. GAME_PLAYER_ID decides sign-in, and a
  * null id means signed out. The tests expect Boot to return true when the boot moves on and false
  * when a window stops it. Cloud saves are checked by querying the server's database directly with
- * Server.Query.
+ * Server.Query, through CloudSaveVersion, which reads GetSaveVersion for one player. A version of
+ * "0" means that the player has no cloud save yet.
  */
 using Dordevel;
 using UnityEngine;
@@ -10,6 +11,12 @@
 /// <summary>The boot scene, from FirstLevelLoad.Awake to the load of the next scene.</summary>
 public class BootTests
 {
+    /// <summary>The save version that the server holds for the player, "0" when there is none.</summary>
+    private static string CloudSaveVersion(string player)
+    {
+        return Server.Query($"select * from GetSaveVersion('{player}')")[0][0];
+    }
+
     [Fact]
     public void FirstLaunchSignedInLoadsTheTutorialAndSavesToTheCloud()
     {
@@ -22,8 +29,8 @@
         SavePrefs.SaveToCloud();
         // A save version of "0" is treated as no cloud save. The loop waits until the upload
         // changes it, then the next line checks that it equals the local SavePrefs.Version.
-        Assert.True(EngineLoop.RunUntil(() => Server.Query($"select * from GetSaveVersion('{player}')")[0][0] != "0", 10));
-        Assert.Equal(SavePrefs.Version.ToString(), Server.Query($"select * from GetSaveVersion('{player}')")[0][0]);
+        Assert.True(EngineLoop.RunUntil(() => CloudSaveVersion(player) != "0", 10));
+        Assert.Equal(SavePrefs.Version.ToString(), CloudSaveVersion(player));
     }
 
     [Fact]
@@ -34,11 +41,37 @@
         PlayerInfo.Set(PlayerInfo.Param.Money, 12345);
         StaticData.Save();
         SavePrefs.SaveToCloud();
-        Assert.True(EngineLoop.RunUntil(() => Server.Query($"select * from GetSaveVersion('{player}')")[0][0] != "0", 10));
+        Assert.True(EngineLoop.RunUntil(() => CloudSaveVersion(player) != "0", 10));
+        Assert.Equal(SavePrefs.Version.ToString(), CloudSaveVersion(player));
 
         // The same player on a new device.
         Assert.True(Launch.Boot(player));
         Assert.Equal(12345, PlayerInfo.Get(PlayerInfo.Param.Money));
+    }
+
+    [Fact]
+    public void ALaterUploadReplacesTheEarlierCloudSave()
+    {
+        var player = Launch.NewPlayerId();
+        Assert.True(Launch.Boot(player));
+        PlayerInfo.Set(PlayerInfo.Param.Money, 100);
+        StaticData.Save();
+        SavePrefs.SaveToCloud();
+        Assert.True(EngineLoop.RunUntil(() => CloudSaveVersion(player) != "0", 10));
+        var first = CloudSaveVersion(player);
+
+        // Once a cloud save exists, "not 0" no longer tells uploads apart, so the second upload
+        // is awaited by its exact version, which must be the new local SavePrefs.Version.
+        PlayerInfo.Set(PlayerInfo.Param.Money, 200);
+        StaticData.Save();
+        SavePrefs.SaveToCloud();
+        var second = SavePrefs.Version.ToString();
+        Assert.NotEqual(first, second);
+        Assert.True(EngineLoop.RunUntil(() => CloudSaveVersion(player) == second, 10));
+
+        // The same player on a new device gets the later money, not the earlier one.
+        Assert.True(Launch.Boot(player));
+        Assert.Equal(200, PlayerInfo.Get(PlayerInfo.Param.Money));
     }
 
     [Fact]
